A vehicle check photo that is read back from the queue has no image source, even though its bytes or its file path are still there. Anything that displays or compresses the photo from its source then gets null. A restored photo should offer a usable source from what was stored. A source that was set explicitly, including to null, must come back unchanged, and the queued data must keep its shape.

Source on VCImageUpload is a plain auto-property marked with JsonIgnore. That is right for the queue, because a source belongs to the Image that shows it and the photo itself lives in ImagePath and Image. The gap is on the way back. A photo rebuilt from JSON never has its Source set, so the property stays null while the object still holds everything needed to produce a picture. The Android compression step loads its bitmap from ImageUpload.Source through StreamImagesourceHandler, so a restored photo that reaches it probably yields no bitmap.

I want the model to cover this itself, since it is the one that drops the source and it also holds the stored photo. Serialising Source is not an option: the existing comment rules it out, and it would change the queued format. Having every reader rebuild the source would spread the same knowledge of Image and ImagePath across pages and platform code. So the getter builds a source when none has been assigned. The bytes come first because they need no disk access, and the file is the fallback. Both go through ImageSource.FromStream, because a file-based source is not what a stream handler expects.

Take a restored photo with a three-byte Image and no Source assigned. Today Source returns null; afterwards it returns a stream source over those three bytes. With Image null and ImagePath set to /photos/a.jpg, today's result is again null; afterwards it is a stream source that opens that file, provided the file exists. If the file is gone, or neither value is set, the result is still null.

An assigned null needs care. Code may set Source to null to clear a picture while the bytes remain, and treating that as "missing" would bring the picture back. I therefore record that an assignment took place instead of testing the stored value for null. I also build a new source on each read and do not keep it, because a source is tied to the Image that shows it and two pages should not end up sharing one. The cost is that two reads of an unassigned Source give different objects, and a photo held only as a file is checked on disk each time. The stream callback holds the bytes or path seen at the time of the read, so a later change to the model does not alter a source already handed out.

JsonIgnore stays on the property and the new state is private, so the default Json.NET output is unaffected. The header says TGLocation is the only class with code, which stops being true and has to be corrected. Tests should pin down a JSON round trip with bytes, one with only an existing path, a missing file, an assigned source returned as the same object, and an assigned null staying null while Image is filled. It still has to be checked that no page relies on an unassigned Source being null to mean that no photo was taken.

@@ -1,11 +1,12 @@
 /*
  * Property-only data classes for the app's server calls: login parameters, a device location
  * snapshot, vehicle check image upload and download, check history, and vehicle registration
- * lookups. TGLocation is the only class with code: its constructor fills its properties and
- * ToString formats them.
+ * lookups. Two classes carry code: TGLocation, whose constructor fills its properties and whose
+ * ToString formats them, and VCImageUpload, which rebuilds its image source from the stored photo.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Xamarin.Forms;
 
 namespace TachoGraphApp.Models.OperationLayerModel
@@ -57,10 +58,37 @@
 
     public class VCImageUpload
     {
+        private ImageSource source;
+        private bool sourceAssigned;
+
         // Shown on a page, the source belongs to its Image: it is not kept with the queued photo,
-        // which ImagePath and Image hold.
+        // which ImagePath and Image hold. Until a source is assigned, each read builds a new one
+        // from those two. An assigned value is returned as it is, null included.
         [Newtonsoft.Json.JsonIgnore]
-        public ImageSource Source { get; set; }
+        public ImageSource Source
+        {
+            get { return sourceAssigned ? source : CreateStoredSource(); }
+            set
+            {
+                source = value;
+                sourceAssigned = true;
+            }
+        }
+
+        private ImageSource CreateStoredSource()
+        {
+            byte[] bytes = Image;
+            if (bytes != null && bytes.Length > 0)
+                return ImageSource.FromStream(() => new MemoryStream(bytes));
+
+            string path = ImagePath;
+            if (!File.Exists(path))
+                return null;
+
+            // A stream source here too: the compression step loads through a stream handler.
+            return ImageSource.FromStream(() => File.OpenRead(path));
+        }
+
         public byte[] Image { get; set; }
         public string key { get; set; }
         public int VehicleCheckID { get; set; }
